"Change Finger Status" can send fingers the operator has not changed on screen. If a fresh finger list arrives after some boxes were ticked, the old ticks are still sent although the new list no longer shows them. A box ticked and then put back is sent too.

Only fingers whose box differs from the state they were loaded with should be written, and a new list should discard earlier ticks. With nothing changed, the device service should not be called. After a write, any toggle counts as a change until a new list arrives. This matters because these writes change a real device.

The pending batch lives in fingerStatusValues, keyed by finger ID with "1" or "0" as the value. Two things touch it today: the checkbox command puts entries in, and the write command hands the dictionary to WriteFingerStatus and clears it. Nothing else in that cycle looks at whether an entry still corresponds to what the operator sees, and that is the root of the problem.

The first symptom comes from the FingerStatusResponseList setter, which only calls SetPropertyValue. I know that FCVMViewModel assigns a whole new list there, built from rows it has received, so the collection behind the checkboxes can be replaced at any moment. The pending entries belong to the previous collection, yet they survive the swap untouched.

Take a list where F1 is unchecked and F2 is checked. The operator ticks F1, so the dictionary holds F1 with "1". A new list then arrives with F1 still unchecked, and the screen shows it that way. Pressing the button under the present lines sends F1 as "1", a change that is no longer displayed. Under the new lines the assignment empties the dictionary, and the same press sends nothing.

The second symptom is in the recording branch. A repeated ID overwrites the earlier entry, so ticking F1 and unticking it again leaves F1 with "0". The present comment even gives that as its example. Nothing has changed from the operator's point of view, but the device still gets a write for F1. With the new lines the first toggle records "1" and the second removes the entry, because the box is back where it was loaded.

Both symptoms need the same missing piece of knowledge: the state each finger had when its list was assigned. I therefore take a snapshot of ID to checked state in loadedFingerStates whenever a different list comes in. I can't ask the items for it later, because the command reads IsChecked from the very object that carries the toggled value, so by then the loaded value is gone.

Simply clearing the dictionary in the setter would be smaller, but it would cure only the first symptom. Another tempting shortcut is to drop an ID on its second toggle, on the idea that two toggles cancel out. That breaks if the command runs twice for the same state, and it breaks after a write. Comparing against a remembered value gives the right answer however often the command runs.

The order inside the setter matters. The snapshot has to be taken before SetPropertyValue, since that call probably raises the change notification and makes the bindings build new checkboxes. If the view fires the command as those boxes take their initial state, which I can't rule out, each one then compares equal to its loaded state and records nothing. With the opposite order, such calls would be measured against the previous list.

Assigning the same collection instance again must not reset anything. Its items may already carry the operator's toggles, and a fresh snapshot would mistake those for the loaded state and lose the pending entries. A reference comparison in the setter handles that, and SetPropertyValue is still called in every case as it is now.

After a write, the question is what counts as loaded. I could store the written values as the new baseline, but that assumes the device accepted them. If it did not, the operator could untick and retick F1 and the retick would be treated as no change, leaving no way to resend "1". So I forget the loaded state of every finger in the batch, and any later toggle of those fingers is recorded until a new list says where they stand.

I do that forgetting before the call rather than after it. If WriteFingerStatus throws, the Clear is never reached, so the pending entries stay for another attempt as they do at present, while the baseline for those fingers is already treated as unknown. It also means that if the call itself leads to a new list being assigned, the fresh snapshot is not damaged afterwards.

The setter can now clear fingerStatusValues, which introduces a hazard: a list arriving while the service is working through the same dictionary could empty it underneath. For that reason the service gets its own copy of the batch, of the same dictionary type and with the same contents. Whether lists are assigned from a thread other than the UI thread still has to be checked; the copy narrows the exposure but is not meant as full synchronisation.

An empty batch becomes much more common once reverted toggles disappear, so the write is now guarded by a count check. Today a press with nothing pending calls WriteFingerStatus with an empty dictionary. I assume no one relies on that call as a refresh, but it is worth confirming. I leave the button's availability alone, since the header says both commands follow FingerBtnIsEnabled, and switching the toggle off still leaves pending entries in place because the boxes keep showing them.

A few inputs need care in the snapshot. A null list gives an empty snapshot, and items that are null or have no ID are skipped, so the assignment does not start throwing for data it accepts today. If two items share an ID, the later one supplies the loaded state. A finger with no loaded state at all is always recorded, which matches the present behaviour and is the safe direction. The values stay "1" and "0", and fingerStatusValues remains the same public field and the same instance.

Tests should cover each of these paths. With F1 loaded unchecked, one toggle leaves "1" pending and a second leaves the dictionary empty; with F2 loaded checked, unticking gives "0". Assigning a different list empties the pending entries, while assigning the same instance keeps them. After a write of F1, toggling it off and on again must leave "1" pending, and a press with nothing pending must not reach the service. The comments that describe the dictionary and the old "F1" example also change, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Collects the checked state of each finger checkbox and writes the whole batch to the device
  * service on request. ExecuteReadStatusCheckedUncheckedCommand stores "1" or "0" per finger ID in
- * fingerStatusValues. ExecuteFingerStatusCommand passes that dictionary to the FCVMService behind
- * baseAlstomeService and then empties it. The IsChecked master toggle switches
+ * fingerStatusValues while the checkbox differs from the state it was loaded with. Assigning a
+ * different FingerStatusResponseList discards the pending values. ExecuteFingerStatusCommand passes
+ * a copy of that dictionary to the FCVMService behind baseAlstomeService and then empties it; with
+ * nothing pending the service is not called. The IsChecked master toggle switches
  * CheckBoxGridIsEnabled and FingerBtnIsEnabled together. Both commands report CanExecute from
  * FingerBtnIsEnabled, so nothing is recorded or written while the toggle is off.
  */
@@ -26,9 +28,15 @@
         private string _className = "CheckBoxPanelViewModel";
         /// <summary>
         /// Pending writes keyed by finger ID, with string values "1" or "0". It is filled by the
-        /// checkbox command and cleared after each write.
+        /// checkbox command, and cleared after each write and when a different list is assigned.
         /// </summary>
         public Dictionary<string, object> fingerStatusValues;
+        /// <summary>
+        /// Checked state of each finger, by ID, at the moment the current list was assigned. A
+        /// finger that has been written since then has no entry, because its state on the device
+        /// is not known again until the next list.
+        /// </summary>
+        private Dictionary<string, bool> loadedFingerStates = new Dictionary<string, bool>();
         private ObservableCollection<ReadFingerStatus> fingerStatusResponseList;
         private bool fingerBtnIsEnabled;
         /// <summary>
@@ -80,6 +88,13 @@
             }
             set
             {
+                // Done before the notification, so checkboxes bound to the new list are compared
+                // with the new loaded states. The same instance may already carry user changes, so
+                // assigning it again resets nothing.
+                if (!ReferenceEquals(fingerStatusResponseList, value))
+                {
+                    ResetPendingFingerStatus(value);
+                }
                 SetPropertyValue(ref fingerStatusResponseList, value);
             }
         }
@@ -178,11 +193,26 @@
 
 
 
-            (baseAlstomeService.galrotecFeatureService as FendeDex.Services.FCVMService).WriteFingerStatus(fingerStatusValues);
-            
-            // Clearing after the write means the next write sends only the fingers toggled since
-            // this one.
-            fingerStatusValues.Clear();
+            // With no changed finger there is nothing to send.
+            if (fingerStatusValues.Count > 0)
+            {
+                // The service gets its own copy, because assigning a new list clears the pending
+                // values and may happen while the write is running.
+                Dictionary<string, object> batch = new Dictionary<string, object>(fingerStatusValues);
+
+                // From here on the device state of these fingers is unknown until the next list,
+                // so any later toggle of them has to be recorded.
+                foreach (string fingerId in batch.Keys)
+                {
+                    loadedFingerStates.Remove(fingerId);
+                }
+
+                (baseAlstomeService.galrotecFeatureService as FendeDex.Services.FCVMService).WriteFingerStatus(batch);
+
+                // Clearing after the write means the next write sends only the fingers changed
+                // since this one.
+                fingerStatusValues.Clear();
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, methodName, null, null), LogLevel.Trace);
         }
 
@@ -203,12 +233,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This method discards the pending writes and remembers the checked states of the new list.
+        /// </summary>
+        /// <param name="newList">The list that is about to be shown</param>
+        private void ResetPendingFingerStatus(ObservableCollection<ReadFingerStatus> newList)
+        {
+            Dictionary<string, bool> newStates = new Dictionary<string, bool>();
+            if (newList != null)
+            {
+                foreach (ReadFingerStatus finger in newList)
+                {
+                    // An item without an ID cannot be looked up later.
+                    if (finger != null && finger.ID != null)
+                    {
+                        newStates[finger.ID] = finger.IsChecked;
+                    }
+                }
+            }
+
+            loadedFingerStates = newStates;
+            fingerStatusValues.Clear();
+        }
+
+        /// <summary>
+        /// This method tells whether the finger is in the state it was loaded with.
+        /// </summary>
+        /// <param name="finger">The finger to compare</param>
+        /// <returns>False also when no loaded state is known for the finger</returns>
+        private bool IsInLoadedState(ReadFingerStatus finger)
+        {
+            bool loadedState;
+            return loadedFingerStates.TryGetValue(finger.ID, out loadedState) && loadedState == finger.IsChecked;
+        }
         #endregion Private Methods
 
         #region Private Method
 
         /// <summary>
         /// This method will called when any checkbox checked or unchecked.This method add the finger key with value 1 if any checkbox checked else it add the finger key with value 0.
+        /// If the checkbox is back in the state it was loaded with, the finger key is removed instead.
         /// </summary>
         /// <param name="obj"> The obj value refers to the changed checkbox</param>
         private void ExecuteReadStatusCheckedUncheckedCommand(object obj)
@@ -237,17 +302,16 @@
             if (readFingerStatus != null)
             {
 
-                // A repeated ID overwrites its earlier entry, so the last state wins. For example,
-                // checking and then unchecking "F1" leaves "0".
-                if (fingerStatusValues.ContainsKey(readFingerStatus.ID))
-                {
-                    // Update the stored checked state.
+                // Only a difference from the loaded state is pending. For example, checking and
+                // then unchecking "F1" that was loaded unchecked leaves no entry.
+                if (IsInLoadedState(readFingerStatus))
+                {
+                    fingerStatusValues.Remove(readFingerStatus.ID);
+                }
+                else
+                {
+                    // Add the checked state, or overwrite the earlier one.
                     fingerStatusValues[readFingerStatus.ID] = readFingerStatus.IsChecked ? "1" : "0";
-                }
-                else
-                {
-                    // Add the checked state.
-                    fingerStatusValues.Add(readFingerStatus.ID, readFingerStatus.IsChecked ? "1" : "0");
                 }
             }
 
